On the expenses page, opening the entry form or the void confirmation moves keyboard focus into it, but closing either leaves focus nowhere useful, so a keyboard user has to find their place again after every entry. When the form or the confirmation closes, focus should return to the control that had it beforehand, or to a sensible control on the page if that one can no longer take it. It must not pull focus away from something the user has already moved to. Replacing the page's model must not carry over open states from the previous one.

The view treats opening and closing unevenly. OnModelChanged compares model.Form.IsOpen and model.Detail.IsVoidOpen with the states it saw last time, and on a change from closed to open it posts a focus move: into ExpenseAmount for the form, onto the cancel control of VoidPanel for the confirmation. On a change from open to closed it only records the new value. Nothing in that method moves focus on a closing, so whichever control inside the panel had focus goes away and the page does not pick a successor.

Take someone who tabs to the New button and presses it. Form.IsOpen becomes true while formWasOpen is false, so the amount field gets focus and formWasOpen becomes true. They cancel, and IsOpen becomes false. Under the present lines both conditions require an open panel, so neither holds; formWasOpen is set to false and the method ends. Under the new lines the closing is recognised, because formWasOpen is true and IsOpen is false, and a return is posted that focuses the New button again.

To go back, the view has to know where the user was. The obvious place to look is OnModelChanged itself, at the moment it sees the opening, but that is late. Bindings listen to the same property changes and may already have hidden or disabled the opener, in which case the focused element may be gone by then. So I read the focused control before asking the model to open anything: in front of BeginRecordAsync for both the shortcut and the button, and in front of BeginVoid. OnModelChanged still takes the focused control if nothing was remembered, which covers an opening that starts by some other route.

I use the focused element rather than the event's sender. The shortcut has no button behind it, and the sender of the New handler may be a composite control rather than the thing that actually holds focus. One rule for every route is simpler, and if nothing useful is focused the fallback takes over.

BeginRecordAsync is asynchronous and may end without a form, either because the model declines or because it throws. A remembered control would then linger and be used for some later, unrelated opening. The wrapper therefore clears it in a finally block when the form is not open, and the exception still travels through the task to Observe, as it does today. The wrapper also leaves the remembered control alone when the form is already open, since the focused element would then be a field of the form itself.

The return is posted at Loaded priority, like the existing moves, because the list or detail behind the panel may only become visible again after layout. That delay matters for saving and adding another expense. If the model closes and reopens the form in one go, the return runs while the form is open again; it sees that, does nothing, and keeps the remembered control. The reopening uses a null-coalescing assignment, so it does not replace that control with a button inside the form. The final closing still leads back to where the user started.

The return must not be greedy. Between the closing and the posted call the user may have clicked elsewhere, or the model may have asked for search focus. So the first check is whether a usable control already has focus, and if so it is left alone. An ancestor of the view does not count as such a control, because when the focused element disappears the framework may hand focus to the window, and that is exactly the lost state I want to repair.

Usable means focusable, effectively enabled, effectively visible and still attached to a top level. The last condition is there because a control taken out of the tree can still report itself as visible, and a button or row rebuilt by a list refresh would be in that state. The same test is applied to whatever is focused now, so it makes no difference whether the framework clears focus from a hidden field or leaves it there: a hidden field fails the test either way.

The remembered control will sometimes fail it too. After a confirmed void, the button that started it is probably hidden or disabled. In that case I put focus in the search box when the list is showing, using the same IsList and ShowsList conditions the model already offers, and otherwise on the first tab stop of the page that can take focus. That is not always the ideal place, but it keeps Tab and the page shortcuts working from inside the page.

I considered always focusing the search box on closing, which would need no memory at all. It is worse for the void confirmation, which opens from the detail, where the list search is probably not on screen, and it throws away the user's place even when the opener is still there.

The data context handler has a related gap. It moves the subscriptions to the new model but leaves formWasOpen and voidWasOpen as the old model set them. Suppose the old model had its form open, so formWasOpen is true, and the new model opens its own form as its first change. Today the condition is true and not true, so the amount field is never focused. With closings now meaningful it would get worse, since a new model with a closed form would look as if it had just closed one.

Resetting both flags to false and forgetting both remembered controls fixes this. I prefer false to reading the new model's state, because a model that arrives with its form already open still gets focus on its next property change. The return also checks that its model is still the watched one, so a call posted just before a replacement has no effect. The application host creates the view with its data context set directly, so replacement is probably rare, but the handler exists for it and should be right.

One thing has to be checked against the markup: that the form and the confirmation disappear at once when their state becomes false. If either faded out while staying visible and enabled, the focused button inside it would still pass the test when the posted call runs, and focus would be left there. I expect plain visibility bindings, but it deserves a look on screen.

Tests should pin down the pairs. Open from a focused button, cancel, and expect that button focused; do the same for the void confirmation through OnVoidKeep. Confirm a void that hides its button and expect focus on another control of the page. Close and reopen the form before the dispatcher runs, close it again, and expect the first opener. Move focus to another field before the posted call and expect it to stay there. Finally, replace a model whose form is open and expect the next model's first opening to focus the amount field.

@@ -1,7 +1,9 @@
 /*
  * Routes keyboard shortcuts and button clicks on the expenses page to its view model, and moves
  * keyboard focus when the model opens the entry form, opens the void confirmation or asks for
- * search focus. Whenever the data context changes, it re-subscribes to the page model and to its
+ * search focus. When the form or the confirmation closes, it hands focus back to the control that
+ * had it before, or to a fallback on the page if that control can no longer take it. Whenever the
+ * data context changes, it re-subscribes to the page model and to its
  * Form and Detail child models. Page shortcuts are tested while the key tunnels down, before child
  * controls see it, and Escape is handled only after it bubbles back up. Async model work is
  * started without awaiting and handed to Observe.
@@ -30,9 +32,14 @@
     private ExpensesPageViewModel? watched;
     /// <summary>
     /// Open states seen at the last property change; comparing against them moves focus once per
-    /// opening rather than on every later change while the panel stays open.
+    /// opening and once per closing rather than on every change in between.
     /// </summary>
     private bool formWasOpen, voidWasOpen;
+    /// <summary>
+    /// Controls that held focus just before the form or the void confirmation opened, kept until
+    /// focus has been handed back; null when no control is remembered.
+    /// </summary>
+    private Control? formOrigin, voidOrigin;
 
     public ExpensesPageView()
     {
@@ -60,6 +67,10 @@
             watched.FindFocusRequested -= OnFindFocusRequested;
         }
         watched = Model;
+        // Open states and remembered controls belong to the previous model; carried over, they
+        // would hide an opening of the new model or report a closing that never happened.
+        formWasOpen = voidWasOpen = false;
+        formOrigin = voidOrigin = null;
         if (watched is not null)
         {
             watched.PropertyChanged += OnModelChanged;
@@ -76,19 +87,97 @@
     {
         var model = Model;
         if (model is null) return;
+        var formIsOpen = model.Form.IsOpen;
+        var voidIsOpen = model.Detail.IsVoidOpen;
         // Posting at Loaded priority defers focusing until the newly shown form has been laid out
-        // and its text boxes exist in the visual tree.
-        if (model.Form.IsOpen && !formWasOpen)
+        // and its text boxes exist in the visual tree. Closing waits the same way, until the
+        // controls behind the panel are visible again.
+        if (formIsOpen && !formWasOpen)
+        {
+            // Normally remembered before the model was asked to open; this covers other routes.
+            formOrigin ??= FocusedControl();
             Avalonia.Threading.Dispatcher.UIThread.Post(() => FocusInside(ExpenseAmount),
                 Avalonia.Threading.DispatcherPriority.Loaded);
-        if (model.Detail.IsVoidOpen && !voidWasOpen)
+        }
+        else if (!formIsOpen && formWasOpen)
+            Avalonia.Threading.Dispatcher.UIThread.Post(() => ReturnFromForm(model),
+                Avalonia.Threading.DispatcherPriority.Loaded);
+        if (voidIsOpen && !voidWasOpen)
+        {
+            voidOrigin ??= FocusedControl();
             Avalonia.Threading.Dispatcher.UIThread.Post(() => VoidPanel.FocusCancel(),
                 Avalonia.Threading.DispatcherPriority.Loaded);
-        // Recorded after the checks: a false-then-true sequence moves focus once, and
-        // true-then-true does not move it again.
-        formWasOpen = model.Form.IsOpen;
-        voidWasOpen = model.Detail.IsVoidOpen;
-    }
+        }
+        else if (!voidIsOpen && voidWasOpen)
+            Avalonia.Threading.Dispatcher.UIThread.Post(() => ReturnFromVoid(model),
+                Avalonia.Threading.DispatcherPriority.Loaded);
+        // Recorded after the checks: each change of state moves focus once, and a repeated state
+        // does not move it again.
+        formWasOpen = formIsOpen;
+        voidWasOpen = voidIsOpen;
+    }
+
+    /// <summary>
+    /// Remembers the focused control, then asks the model to open the entry form. The control is
+    /// read first because opening the form may hide or disable it.
+    /// </summary>
+    private async Task BeginRecordAsync(ExpensesPageViewModel model)
+    {
+        if (!model.Form.IsOpen) formOrigin = FocusedControl();
+        try
+        {
+            await model.BeginRecordAsync();
+        }
+        finally
+        {
+            // No form came up, so a later opening must not return to this control.
+            if (ReferenceEquals(model, watched) && !model.Form.IsOpen) formOrigin = null;
+        }
+    }
+
+    /// <summary>
+    /// Hands focus back after the entry form closed. If the form has opened again before this
+    /// runs, the remembered control is kept for the next closing.
+    /// </summary>
+    private void ReturnFromForm(ExpensesPageViewModel model)
+    {
+        if (!ReferenceEquals(model, watched) || model.Form.IsOpen) return;
+        var origin = formOrigin;
+        formOrigin = null;
+        ReturnFocus(model, origin);
+    }
+
+    /// <summary>
+    /// Hands focus back after the void confirmation closed, under the same rule as the form.
+    /// </summary>
+    private void ReturnFromVoid(ExpensesPageViewModel model)
+    {
+        if (!ReferenceEquals(model, watched) || model.Detail.IsVoidOpen) return;
+        var origin = voidOrigin;
+        voidOrigin = null;
+        ReturnFocus(model, origin);
+    }
+
+    private void ReturnFocus(ExpensesPageViewModel model, Control? origin)
+    {
+        // A control that has taken focus in the meantime keeps it. An ancestor of this view, such
+        // as the window, only holds focus because the closed panel lost it.
+        if (FocusedControl() is { } focused && CanTakeFocus(focused)
+            && !focused.IsVisualAncestorOf(this)) return;
+
+        if (origin is not null && CanTakeFocus(origin)) { origin.Focus(); return; }
+        if (model is { IsList: true, ShowsList: true }) { ListBar.FocusSearch(); return; }
+        this.GetVisualDescendants().OfType<Control>()
+            .FirstOrDefault(control => control.IsTabStop && CanTakeFocus(control))?.Focus();
+    }
+
+    private Control? FocusedControl() =>
+        TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Control;
+
+    // A control removed from the tree can still report itself visible, hence the top level check.
+    private static bool CanTakeFocus(Control control) =>
+        control.Focusable && control.IsEffectivelyEnabled && control.IsEffectivelyVisible
+        && TopLevel.GetTopLevel(control) is not null;
 
     /// <summary>
     /// Focuses the first TextBox among the control's visual descendants and selects its text, so
@@ -118,7 +207,7 @@
         { e.Handled = true; ListBar.FocusSearch(); return; }
 
         if (model.PageKeys.Matches(SalesCommand.PageNew, e) && model is { IsList: true, CanRecord: true, IsAnyDialogOpen: false })
-        { e.Handled = true; Observe(model.BeginRecordAsync()); return; }
+        { e.Handled = true; Observe(BeginRecordAsync(model)); return; }
 
         // Save shortcuts apply only while the form is open and not covered by the leave question.
         if (!model.Form.IsOpen || model.LeaveQuestion.IsOpen) return;
@@ -169,7 +258,7 @@
     {
         var model = Model;
         // CanRecord is checked here as well, matching the condition on the New shortcut.
-        if (model is not null && model.CanRecord) Observe(model.BeginRecordAsync());
+        if (model is not null && model.CanRecord) Observe(BeginRecordAsync(model));
     }
 
     private void OnRowInvoked(object? sender, BrarivanTableItemInvokedEventArgs e)
@@ -195,7 +284,17 @@
     }
 
     private void OnDetailBack(object? sender, RoutedEventArgs e) => Model?.Detail.Close();
-    private void OnBeginVoid(object? sender, RoutedEventArgs e) => Model?.Detail.BeginVoid();
+
+    private void OnBeginVoid(object? sender, RoutedEventArgs e)
+    {
+        var model = Model;
+        if (model is null) return;
+        // Read before the confirmation opens and takes focus; forgotten if it does not open.
+        if (!model.Detail.IsVoidOpen) voidOrigin = FocusedControl();
+        model.Detail.BeginVoid();
+        if (!model.Detail.IsVoidOpen) voidOrigin = null;
+    }
+
     private void OnVoidKeep(object? sender, RoutedEventArgs e) => Model?.Detail.KeepExpense();
 
     private void OnVoidConfirm(object? sender, RoutedEventArgs e)
